Sending items to a Dibal scale always covers every item with a positive PLU, even when only a few changed. Let the calling code limit a send to a range of PLUs, with each item getting the same key as in a full send. Without a range, nothing changes.

The loop over GlobalVars.GlobalListItemBE has one filter: items with a PLU of zero or below are passed over. Everything else goes on to become a record, and the class offers nothing a caller could set to narrow that. Correcting the price of one shelf of products therefore means pushing the whole catalog again.

I want two optional inclusive bounds, FirstPlu and LastPlu, as nullable properties. ExtraData is already there and settable, but it is free text; giving it a meaning now could change what happens for a caller that already fills it. Execute probably has its signature fixed by the scale function interfaces, so an extra parameter does not fit well either. The function is created elsewhere with a plain parameterless constructor, and that keeps working: both bounds start as null, a comparison with null is false, and no item is held back.

The delicate part is pluKey. It depends on itemIndex: below 999 the key is the PLU, from 999 on it is 0. If items outside the range simply skipped the increment, an item with PLU 1500 that is the 1000th counted would get key 0 in a full send but key 1500 in a narrow one. So an item outside the range still advances itemIndex before it is passed over, and PLU 1500 keeps key 0 both ways, provided the list loads in the same order. The comments that speak of added items have to say counted items instead.

With PLUs 5, 120 and 300 and bounds 100 and 200, all three go out today; with the bounds only 120 does. Tests should pin both ends as included, one bound left open, no bounds at all, and the key past the 999th item. A reversed range matches nothing and should end in the same error as a catalog without usable PLUs, which I still have to check. It also needs checking on a device that a narrow send leaves the other stored items alone.

@@ -2,7 +2,8 @@
  * Sends the item catalog to one Dibal scale in a single native call. Execute finds the scale's
  * DibalScale settings in the Dibal driver by Guid, loads terminal configuration and items on a
  * cloned network-sync context, and refreshes configuration, item groups, taxes and currency in the
- * static GlobalVars. It then maps each item with a positive PLU to a DibalItem2 record and passes
+ * static GlobalVars. It then maps each item with a positive PLU, limited to the range FirstPlu to
+ * LastPlu where those are set, to a DibalItem2 record and passes
  * the records to DibalscopDLL.ItemsSend2. GetResult turns the text reply into a FunctionResponse,
  * and a successful send that included a promoted item returns a translated message as string data.
  */
@@ -26,6 +27,16 @@
 		public string Name => Language.Translate(45625);
 
 		public string Description => Language.Translate(45626);
+
+		/// <summary>
+		/// Lowest PLU to send, itself included. Null sets no lower limit.
+		/// </summary>
+		public int? FirstPlu { get; set; }
+
+		/// <summary>
+		/// Highest PLU to send, itself included. Null sets no upper limit.
+		/// </summary>
+		public int? LastPlu { get; set; }
 
 		public string ExtraData
 		{
@@ -109,8 +120,8 @@
 			int barcodeType = 0;
 			int extraField6 = 0;
 			string labelGonderPlace = string.Empty;
-			// Counts only items that were actually added, because items with a PLU of zero or
-			// below skip the increment.
+			// Counts every item with a positive PLU, even one outside FirstPlu and LastPlu, so that
+			// a limited send gives an item the same key as a full send.
 			int itemIndex = 0;
 			foreach (ItemBE itemBE in GlobalVars.GlobalListItemBE)
 			{
@@ -119,7 +130,12 @@
 					continue;
 				}
 				pLUBase = itemBE.PLU;
-				// The first 999 added items use their PLU as key. From the 1000th on (itemIndex
+				if (itemBE.PLU < FirstPlu || itemBE.PLU > LastPlu)
+				{
+					itemIndex++;
+					continue;
+				}
+				// The first 999 counted items use their PLU as key. From the 1000th on (itemIndex
 				// 999) the key is 0.
 				pluKey = ((itemIndex < 999) ? itemBE.PLU : 0);
 				sellPrice = decimal.ToDouble(itemBE.RetailPrice1);
